Parsing sbt dependency graph text silently drops every evicted library version. Its children move up into its place, and nothing in the result shows that the older version was requested or what replaced it. Someone reviewing version conflicts can't get that from the parsed rows.

Let a caller ask the parser to report evicted dependencies as well. Each should be recognisable as evicted and say which dependency was finally kept, even when the replacement was itself evicted. It should appear where its replacement appears. Callers who don't ask must get exactly the rows they get today.

The information I need is already in the input and is thrown away in two steps. While reading edges, the parser turns the bracketed suffix into a boolean on the source node, so it remembers that the node was evicted but not in favour of what. Then the depth-first walk tests that boolean and creates a row only when it is false. By the time the caller holds the list, an evicted version has left no trace.

A small graph shows it. Suppose the root points at org:a:1.0, org:a:1.0 points at org:lib:1.0, and org:lib:1.0 points at org:lib:2.0 with an eviction suffix. Today the walk gives org:a:1.0 depth 0, skips org:lib:1.0 without raising the depth, and gives org:lib:2.0 depth 1. That is a fair picture of what ends up on the classpath, but the request for 1.0 and its replacement by 2.0 are both gone.

The default has to stay as it is. SbtService parses its compile and test output through the single-argument Parse, and the existing tests call it the same way. Extra rows appearing there would probably end up reported as real dependencies. So the single-argument form remains and delegates with the choice switched off, and a second form takes an includeEvicted argument. I prefer a real overload to an optional parameter, because the old signature then still exists for code that is already compiled against it.

With the choice on, I want one property to hold: taking the evicted rows out of the list leaves exactly the default list, in the same order and with the same depths. That makes the feature easy to reason about, and it lets a caller who wants both views parse once and filter. It also settles where an evicted row has to sit.

The tempting alternative is to give an evicted node its own level, like any other node, so that the replacement hangs below it. That would push org:lib:2.0 from depth 1 to depth 2 in the example and everything under it one deeper. Worse, with an evicted direct dependency the replacement would move from 0 to 1 and stop looking direct to anyone who judges by depth. Instead, the evicted row gets the parent depth plus one while the running depth stays untouched, so its children land beside it.

Under the new lines the example therefore gives org:a:1.0 at depth 0, then org:lib:1.0 at depth 1 marked as evicted by org:lib:2.0, then org:lib:2.0 at depth 1. Without the choice it still gives the two rows from before, because the new branch is reached only when the node is evicted and includeEvicted is true.

To name the replacement, the node has to keep more than a boolean. The edge that carries the suffix already has the answer as its target, so I store that target node in EvictedBy and derive Evicted from whether it is set. Keeping the flag and the reference side by side would allow them to disagree; deriving one from the other rules that out. It does mean the target has to be fetched from the map before the assignment instead of after it, which is harmless because the source node is still created first.

The present rule that the last edge of a source decides must survive. Today a later edge without a suffix sets the flag back to false, and the new assignment does the same by writing null in that case. If org:lib:1.0 first has an eviction edge to org:lib:2.0 and then a plain edge to org:util:1.0, it counts as not evicted both before and after. I may not love that rule, but changing it would alter the default rows, and that is not what is being asked.

Chains need a decision. If org:lib:1.0 gives way to org:lib:2.0 and that one gives way to org:lib:3.0, the immediate target of the first eviction is a version that isn't used either. A reviewer wants to know what was kept, so the row reports the end of the chain. Both evicted rows then say org:lib:3.0, and all three lib rows share the depth at which org:lib:3.0 stands alone today.

Following the chain can't be done while edges are still being read, because the second eviction may appear later in the text than the first. Storing node references and resolving them during the walk avoids that, since the walk begins only after every edge has been read. A small property on the node does it: it returns the survivor of its replacement, or the node itself when there is none.

A loop of evictions would make that property recurse without end. I don't add a guard for it, because the walk already descends into the children of evicted nodes and has no check for a node it has visited, so such input can't be walked today either. Protecting only the new property would bring no benefit while the walk still fails on the same text. Making the walk itself safe against cycles is a separate question.

On the row, I expose the replacement as the trimmed text of the kept node, plus a boolean for the simple check. Text in the form org:lib:2.0 is enough to display or compare, and the boolean reads better in a filter than a null test. The setter is private, so only parsing can mark a row. The row itself is built by the same factory as every other row, which keeps its parts filled in the same way.

Two neighbouring behaviours deserve a word in comments instead of a change. Converting an evicted row yields an ordinary resolved dependency, so the property's comment tells callers to check first. I leave ShouldBeIgnored alone, since it belongs to callers and I would be guessing what they attach to it. Compare also stays on organization, name and version; its comment gains eviction among the things it doesn't look at, because a version may be evicted in one graph and kept in another.

Tests should pin the simple example in both modes, including depths and order, and assert that filtering the evicted rows out of the fuller list gives the default list. A chain of two evictions should show the last version on both evicted rows. An evicted direct dependency should keep its replacement at depth 0. A source whose suffixed edge is followed by a plain one should yield no evicted row.

@@ -4,8 +4,9 @@
  * "target" edge. The first edge's source is treated as the root, whose targets are the direct
  * dependencies; every other edge is linked into a shared node map keyed by the quoted text. Parse
  * then walks that graph depth-first from the direct dependencies, emitting one row for each node
- * that isn't evicted, with its depth in Hierarchy. ShouldBeIgnored and SetAsDevDependency let
- * callers flag rows after parsing.
+ * that isn't evicted, with its depth in Hierarchy. Callers that ask for evicted nodes as well get
+ * them as extra rows, which name the node that was kept and leave every other row as it was.
+ * ShouldBeIgnored and SetAsDevDependency let callers flag rows after parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
 
         public bool ShouldBeIgnored { get; set; }
 
+        /// <summary>
+        /// On the row of an evicted node, the trimmed quoted text of the node that was kept in its
+        /// place, such as "org:lib:2.0". When the replacement was evicted in turn, this is the last
+        /// node of that chain and not the first replacement. Null on every other row, including
+        /// rows that callers build directly.
+        /// </summary>
+        public string EvictedBy { get; private set; }
+
+        /// <summary>
+        /// True only on the extra rows that Parse emits when it is asked for evicted nodes. The
+        /// conversions below take no account of it, so an evicted row would come out as an ordinary
+        /// resolved dependency; callers that ask for such rows must check this before converting.
+        /// </summary>
+        public bool IsEvicted => this.EvictedBy != null;
+
 
         /// <summary>
         /// isDirect comes from the caller, because a row records only its depth and not whether it
@@ -71,14 +87,27 @@
 
         /// <summary>
         /// The result is never marked partial; input with no matching edge yields an empty list.
+        /// Evicted nodes are left out; the overload with includeEvicted can report them.
         /// </summary>
         public static DependencyServiceResolutionResult<SbtTextTreeRow> Parse(string rawOutput)
+        {
+            return Parse(rawOutput, includeEvicted: false);
+        }
+
+        /// <summary>
+        /// Parses like the overload above and, when includeEvicted is true, also emits a row for
+        /// each evicted node that the walk reaches. Those rows have IsEvicted set; without them the
+        /// list is the same, in order and in depth, as the one for includeEvicted false.
+        /// </summary>
+        /// <param name="rawOutput">The sbt dependency graph text.</param>
+        /// <param name="includeEvicted">Whether evicted nodes get rows of their own.</param>
+        public static DependencyServiceResolutionResult<SbtTextTreeRow> Parse(string rawOutput, bool includeEvicted)
         {
             var directDependencies = new List<SbtDependency>();
             var allDependencies = new Dictionary<string, SbtDependency>();
             ParseFileOutputToObjects(allDependencies, directDependencies, rawOutput);
 
-            var dependencies = BuildSbtTextTree(allDependencies, directDependencies);
+            var dependencies = BuildSbtTextTree(allDependencies, directDependencies, includeEvicted);
             return new DependencyServiceResolutionResult<SbtTextTreeRow>
             {
                 Dependencies = dependencies,
@@ -111,11 +140,14 @@
                 else
                 {
                     var sbtArtifact = CreateIfNotExists(allDependencies, parent);
-                    // The bracketed suffix of this edge sets the Evicted flag of its source node,
-                    // not its target; when one source has several edges, the last edge decides.
-                    sbtArtifact.Evicted = !string.IsNullOrEmpty(evicted);
-
                     var target = CreateIfNotExists(allDependencies, child);
+
+                    // A bracketed suffix on this edge marks its source node, not its target, as
+                    // evicted, with the target as the replacement. When one source has several
+                    // edges, the last edge decides, so a later edge without a suffix clears the
+                    // mark again.
+                    sbtArtifact.EvictedBy = string.IsNullOrEmpty(evicted) ? null : target;
+
                     // Nodes are shared through the map, so a target reached from two parents
                     // appears, with its whole subtree, under both.
                     sbtArtifact.Children.Add(target);
@@ -125,11 +157,14 @@
 
         /// <summary>
         /// Depth-first pre-order walk; parentHierarchy starts at -1 so that direct dependencies get
-        /// 0. An evicted node emits no row and leaves the depth unchanged, so its children take its
-        /// place: with direct A (0), A's child B evicted and B's child C, C gets Hierarchy 1.
+        /// 0. An evicted node leaves the depth unchanged, so its children take its place: with
+        /// direct A (0), A's child B evicted and B's child C, C gets Hierarchy 1. B itself emits no
+        /// row unless includeEvicted is true; then its row comes just before C's, also with
+        /// Hierarchy 1.
         /// </summary>
         private static IReadOnlyCollection<SbtTextTreeRow> BuildSbtTextTree(IDictionary<string, SbtDependency> allDependencies,
             IEnumerable<SbtDependency> dependencies,
+            bool includeEvicted,
             int parentHierarchy = -1)
         {
             var builderRow = new List<SbtTextTreeRow>();
@@ -144,8 +179,14 @@
                     currentHierarchy++;
                     builderRow.Add(CreateSbtTextTreeRow(dependency.Text, currentHierarchy));
                 }
-
-                builderRow.AddRange(BuildSbtTextTree(allDependencies, fullDependency.Children, currentHierarchy));
+                else if (includeEvicted)
+                {
+                    // currentHierarchy itself must not move here, or the replacement and its
+                    // subtree would sink one level below where they are without this row.
+                    builderRow.Add(CreateEvictedSbtTextTreeRow(fullDependency, currentHierarchy + 1));
+                }
+
+                builderRow.AddRange(BuildSbtTextTree(allDependencies, fullDependency.Children, includeEvicted, currentHierarchy));
             }
 
             return builderRow;
@@ -184,8 +225,21 @@
         }
 
         /// <summary>
-        /// Compares organization, name and version only, so rows at different depths or with
-        /// different development flags count as equal; a null argument gives false.
+        /// Builds the row of an evicted node like any other row and adds the text of the node that
+        /// was finally kept. Only valid once all edges are read, because a later edge can still
+        /// evict the replacement.
+        /// </summary>
+        private static SbtTextTreeRow CreateEvictedSbtTextTreeRow(SbtDependency dependency, int hierarchy)
+        {
+            var row = CreateSbtTextTreeRow(dependency.Text, hierarchy);
+            row.EvictedBy = dependency.Survivor.Text.Trim();
+            return row;
+        }
+
+        /// <summary>
+        /// Compares organization, name and version only, so rows at different depths, with
+        /// different development flags or with only one of them evicted count as equal; a null
+        /// argument gives false.
         /// </summary>
         public bool Compare(SbtTextTreeRow obj)
         {
@@ -213,12 +267,24 @@
             public SbtDependency(string name)
             {
                 this.Text = name;
-                this.Evicted = false;
                 this.Children = new List<SbtDependency>();
             }
 
             public string Text { get; }
-            public bool Evicted { get; set; }
+
+            /// <summary>
+            /// The direct replacement of this node, or null when it isn't evicted.
+            /// </summary>
+            public SbtDependency EvictedBy { get; set; }
+
+            public bool Evicted => this.EvictedBy != null;
+
+            /// <summary>
+            /// The node at the end of the chain of replacements; the node itself when it isn't
+            /// evicted. With 1.0 evicted by 2.0 and 2.0 by 3.0, all three give 3.0.
+            /// </summary>
+            public SbtDependency Survivor => this.EvictedBy?.Survivor ?? this;
+
             public List<SbtDependency> Children { get; }
         }
     }
